The enquiry screen saves a new enquiry without looking at what the centre already has. When a student calls or visits again, staff often type a second enquiry for them. Follow-ups and reports then count the same student twice, and any later admission ends up tied to only one of the two records.

Before saving, the screen should warn when the student probably already has an enquiry at this centre. That means a matching phone number (allowing for spaces, dashes or a country code), the same e-mail, or the same name and birth date. The warning should list the matching enquiries and let the user either save anyway or go back.

Editing a saved enquiry should not raise the question again unless those details change.

Today the two save paths, btnok_Click and btnSaveNProceed_Click, do the same thing. They call ValidateData and, if it passes, go straight to SaveData. ValidateData checks only three things: a student name, an enquiry source and at least one course row. Nothing compares the person on screen with the enquiries already stored for Utility.Centre_Id. When a student comes back, the operator creates a second Enquiry row, which gets its own courses and its own first follow-up. The data ends up with two threads for one person and nothing to warn about it.

I want a check that runs after ValidateData and before SaveData in both handlers. It should report likely duplicates and save only if the user says yes. I place it after validation because there is no point querying the database for a form that will be rejected anyway. Short-circuiting with && gives that order. If the user answers No, the handler does nothing further. The form keeps what was typed, and in the Save and Proceed path no admission screen opens. Both handlers already wrap their bodies in try/catch and show ex.Message, so a database error during the check is reported in the same way and nothing is saved.

What should count as a match? Phone numbers are the strongest signal, but they are stored exactly as typed: txtMobile, txtResTel and txtOffTel go to the procedure after only Trim. So "98765 43210", "+91-9876543210" and "09876543210" are all the same number to a person but differ as strings. I reduce every number to its digits and keep the last ten. That removes a country code or a leading trunk zero. Anything under six digits becomes an empty key and takes no part in matching, so partial or junk entries like "12345" do not flag half the centre. I compare each of the three phone fields on screen against each of the three stored ones, because a mobile is often typed into the residence field by mistake. E-mail is compared trimmed and case-insensitively. Name alone is too weak, because common names repeat. So the name only counts together with an equal birth date, and only when dtpBirthDate is checked, which is how the form marks a birth date as entered.

Here is a worked example. Suppose the centre has enquiry 120, saved with Mob "98765 43210", and the operator now types a new enquiry with mobile "+91-9876543210". With the present lines the new enquiry is saved silently. With the new lines both numbers become the key "9876543210". The user sees "This student may already have an enquiry at this centre:", then a line "Enquiry No. 120 of <its date>, <name> (same phone number)", then "Do you want to save it anyway?". Yes saves as before. No leaves the form untouched.

In a second case the new enquiry has no phone or e-mail but has the same name, in different case, and the same birth date as enquiry 88. Today that is saved silently too. Now it is reported with "(same name and birth date)". If the birth date box is unchecked, that rule cannot apply. When there are no usable phone keys, no e-mail and no birth date, the check returns at once without touching the database.

The matching cannot be pushed into the LINQ query, because normalising digits has no translation to SQL. A LIKE on the raw text would miss exactly the formatting differences this check exists to catch. So the query filters by centre and excludes the enquiry being edited. It orders by Enq_Date descending and projects only the id, date, name, the three phones, the e-mail and the birth date. The comparison then runs in memory. The Centre_Id filter is probably fine: the find dialog is already filtered by "Enquiry.Centre_Id=", and Course_Centres is compared with Utility.Centre_Id the same way, so the Enquiry entity very likely exposes Centre_Id with a compatible type. That still has to be checked when it compiles. One centre's enquiries reduced to eight columns is a modest read, and it happens once per save.

I considered making this another branch inside ValidateData, but that would be wrong. ValidateData reports hard errors through errorProvider1 with an OK box and returns false, and the comment above it promises that only the first failure is flagged. A duplicate is a question, not an error, and the user must be able to override it. Keeping it separate also means its database access never runs on an invalid form.

Edit mode needs care. Once an enquiry is saved, every later Save of it would find the other enquiries that legitimately share its number, such as a sibling using a parent's mobile. It would then ask the same question every time the operator changes a remark or adds a course. So I remember the matching details as they were when Getdata loaded the enquiry. I build them into one key of normalised phones, lower-cased e-mail and name, and the birth date as yyyy-MM-dd or empty. The check is skipped for a saved enquiry whose key is unchanged. I set that key at the very end of Getdata, after all the fields are filled. Getdata begins with ClearForm, and ClearForm sets the key back to null, so the key of a previously loaded enquiry cannot leak into a new one. For a new enquiry the explicit txtEnqId.Text == "0" test makes the check always run, whatever the key holds.

Excluding the current enquiry matters for the same reason. currentId comes from Convert.ToDecimal(txtEnqId.Text), the same conversion SaveData uses. For a new enquiry it is 0, which no saved enquiry has. For an edited one it keeps the enquiry from matching itself.

The message shows at most five matches, most recent first, followed by "and N more." when there are more. That keeps the box a readable size even for a number shared by many records. Dates use ToShortDateString, so they follow the PC's regional format like the rest of the screen. Each line says which rule matched, so the operator can judge whether it is really the same person.

Several comments have to be corrected. The file header says the Save handlers run ValidateData before SaveData, which will no longer be the whole story, so it has to mention the confirmation step. The summary on btnSaveNProceed_Click should say that the same confirmation happens before the admission screen opens. Nothing that callers rely on changes. The constructor, the public Load methods called back by the master forms, SaveData, ClearForm and the stored procedure call keep their signatures and behaviour. The new members are private.

For tests, the interesting pure piece is the phone key. "+91 98765-43210" and "098765 43210" must give "9876543210", "12345" must give an empty key, and null must not throw. At form level, three cases are worth pinning. A new enquiry whose mobile matches a stored one of the same centre must raise the question, and on No nothing is saved. The same number at another centre must not match. A loaded enquiry saved without touching its contact fields must not query for duplicates at all. A test should also cover a form with only a name and no birth date, to show that name alone never matches.

@@ -4,8 +4,10 @@
  * the whole form: "0" means a new enquiry, and any other value is the id of a saved one. SaveData,
  * btnPrint_Click and btndelete_Click all read it, and only ClearForm and Getdata set it. Each grid
  * row carries an EnqDetailsId, which is 0 until the row is saved; saved rows removed from the grid
- * are queued in deletedCourseIds. The Save handlers run ValidateData before SaveData and reset the
- * form with ClearForm afterwards.
+ * are queued in deletedCourseIds. The Save handlers run ValidateData and then ConfirmNoDuplicate
+ * before SaveData, and reset the form with ClearForm afterwards. ConfirmNoDuplicate asks before
+ * saving an enquiry whose phone number, e-mail, or name and birth date match another enquiry of the
+ * centre; a saved enquiry is checked again only when those details differ from what Getdata loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
         /// Enquiry_Course ids of saved course rows removed from the grid, deleted on Save.
         /// </summary>
         private List<string> deletedCourseIds = new List<string>();
+
+        /// <summary>
+        /// The details the duplicate check matches on, as Getdata loaded them; null for a new
+        /// enquiry.
+        /// </summary>
+        private string loadedContactKey;
+
+        /// <summary>
+        /// How many possible duplicates are listed before the rest are only counted.
+        /// </summary>
+        private const int MaxDuplicatesShown = 5;
 
         #region Constructor
 
@@ -204,6 +217,8 @@
             // The total is recomputed from the loaded rows, so the label matches the grid and not
             // any total stored on the enquiry.
             UpdateTotalFees();
+            // The matching details as loaded; Save checks for duplicates again only if they change.
+            loadedContactKey = ContactKey();
         }
 
         /// <summary>
@@ -232,6 +247,8 @@
             // Clearing this list drops any removals not yet saved, so loading another enquiry
             // cannot delete course rows belonging to the previous one.
             deletedCourseIds.Clear();
+            // A new enquiry is always checked for duplicates, so there is nothing loaded to keep.
+            loadedContactKey = null;
             // A new enquiry starts with a follow-up requested and its inputs enabled; Getdata
             // disables those inputs for a saved enquiry.
             chkFollowUp.Checked = true;
@@ -276,6 +293,89 @@
             return message == null;
         }
 
+        /// <summary>
+        /// Reduces a phone number to its digits and keeps the last ten, so "+91 98765-43210" and
+        /// "098765 43210" give the same key. Fewer than six digits give "" and are never matched.
+        /// </summary>
+        private static string PhoneKey(string text)
+        {
+            string digits = new string((text ?? "").Where(char.IsDigit).ToArray());
+            if (digits.Length < 6)
+                return "";
+            return digits.Length > 10 ? digits.Substring(digits.Length - 10) : digits;
+        }
+
+        /// <summary>
+        /// The details the duplicate check matches on, joined into one string so that Save can
+        /// tell whether any of them changed since the enquiry was loaded.
+        /// </summary>
+        private string ContactKey()
+        {
+            return string.Join("|", PhoneKey(txtMobile.Text), PhoneKey(txtResTel.Text), PhoneKey(txtOffTel.Text),
+                txtEmail.Text.Trim().ToLowerInvariant(), txtStudentName.Text.Trim().ToLowerInvariant(),
+                dtpBirthDate.Checked ? dtpBirthDate.Value.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "");
+        }
+
+        /// <summary>
+        /// Looks for other enquiries of the working centre that share a phone number or e-mail
+        /// with the screen, or have the same student name and birth date. Returns true when there
+        /// is none, or when the user chooses to save anyway.
+        /// </summary>
+        private bool ConfirmNoDuplicate()
+        {
+            // A saved enquiry whose matching details are unchanged since it was loaded is not
+            // checked again, so editing its courses or remark does not repeat the question.
+            if (txtEnqId.Text != "0" && ContactKey() == loadedContactKey)
+                return true;
+            List<string> phoneKeys = new[] { txtMobile.Text, txtResTel.Text, txtOffTel.Text }.Select(PhoneKey).Where(k => k != "").Distinct().ToList();
+            string email = txtEmail.Text.Trim();
+            string name = txtStudentName.Text.Trim();
+            // The name only counts together with a birth date, because names alone repeat.
+            DateTime? birthDate = dtpBirthDate.Checked ? dtpBirthDate.Value.Date : (DateTime?)null;
+            if (phoneKeys.Count == 0 && email == "" && !birthDate.HasValue)
+                return true;
+            List<string> matches = new List<string>();
+            using (GARLELIADataContext objGARLELIADataContext = new GARLELIADataContext())
+            {
+                // The enquiry being edited is left out so that it does not match itself; a new
+                // enquiry has id 0, which no saved enquiry has.
+                decimal currentId = Convert.ToDecimal(txtEnqId.Text);
+                // Phone numbers are stored as typed, with spaces, dashes or a country code, so
+                // they cannot be compared in the query. Only the columns needed are read, most
+                // recent first, and the comparison is done here.
+                var candidates = objGARLELIADataContext.Enquiries
+                    .Where(c => c.Centre_Id == Utility.Centre_Id && c.Enq_Id != currentId)
+                    .OrderByDescending(c => c.Enq_Date)
+                    .Select(c => new { c.Enq_Id, c.Enq_Date, c.Student_Name, c.Mob, c.Res_Tel, c.Off_Tel, c.E_Mail, c.Birth_Date })
+                    .ToList();
+                foreach (var candidate in candidates)
+                {
+                    List<string> reasons = new List<string>();
+                    // Any of the three numbers on screen may match any of the three stored ones,
+                    // since a mobile is often typed into a telephone field.
+                    if (phoneKeys.Count > 0 && new[] { candidate.Mob, candidate.Res_Tel, candidate.Off_Tel }.Select(PhoneKey).Any(k => k != "" && phoneKeys.Contains(k)))
+                        reasons.Add("phone number");
+                    if (email != "" && string.Equals((candidate.E_Mail ?? "").Trim(), email, StringComparison.OrdinalIgnoreCase))
+                        reasons.Add("e-mail");
+                    if (birthDate.HasValue && candidate.Birth_Date.HasValue && candidate.Birth_Date.Value.Date == birthDate.Value
+                        && string.Equals((candidate.Student_Name ?? "").Trim(), name, StringComparison.OrdinalIgnoreCase))
+                        reasons.Add("name and birth date");
+                    if (reasons.Count > 0)
+                        matches.Add("Enquiry No. " + candidate.Enq_Id + " of " + candidate.Enq_Date.ToShortDateString() + ", " + candidate.Student_Name + " (same " + string.Join(", ", reasons) + ")");
+                }
+            }
+            if (matches.Count == 0)
+                return true;
+            StringBuilder message = new StringBuilder("This student may already have an enquiry at this centre:");
+            message.AppendLine();
+            foreach (string match in matches.Take(MaxDuplicatesShown))
+                message.AppendLine(match);
+            if (matches.Count > MaxDuplicatesShown)
+                message.AppendLine("and " + (matches.Count - MaxDuplicatesShown) + " more.");
+            message.Append("Do you want to save it anyway?");
+            return UMessageBox.Show(message.ToString(), UMessageBox.Buttons.YesNo, UMessageBox.Icon.Question, "Enquiry", UMessageBox.AnimateStyle.FadeIn) == DialogResult.Yes;
+        }
+
         #endregion
 
         #region Events
@@ -284,7 +384,9 @@
         {
             try
             {
-                if (ValidateData())
+                // A possible duplicate is shown before saving, and the save goes ahead only if
+                // the user confirms it; otherwise the form keeps what was typed.
+                if (ValidateData() && ConfirmNoDuplicate())
                 {
                     // The returned id is not needed here, because the form is cleared straight
                     // after saving.
@@ -300,14 +402,16 @@
         }
 
         /// <summary>
-        /// Saves the enquiry and opens the admission screen on it. The data context stays open
+        /// Saves the enquiry and opens the admission screen on it; a possible duplicate is
+        /// confirmed first, as with Save. The data context stays open
         /// with the enquiry, whose source and courses the admission screen reads.
         /// </summary>
         private void btnSaveNProceed_Click(object sender, EventArgs e)
         {
             try
             {
-                if (ValidateData())
+                // Declining the duplicate question saves nothing and opens no admission screen.
+                if (ValidateData() && ConfirmNoDuplicate())
                 {
                     // The form is cleared before the admission screen opens, so this screen is
                     // ready for the next enquiry.
